The charger can stop at today or charge the whole stay, and nothing in between. A day end run late for an earlier business date, or a catch-up run, needs nights after a chosen date left uncharged. Callers should be able to give that last night to charge.

Today the cutoff is a single flag, mUpToToday, set in the only constructor. Inside the night loop of ChargeReservation the check is `mUpToToday && lNight > DateTime.Today`. So the last chargeable night is either the machine's current date or the night before departure. A process working on a business date other than the calendar date has no way to say where to stop. A day end finishing after midnight, or one re-run for a past day, would post nights that belong to a later run. Those nights are probably skipped later through getChargedNights, but in the meantime they sit on the folio too early.

I am adding a second constructor that takes the last night to charge, stored as a date in a new field, mUpToDate. The loop breaks when the night passes that date as well as under the old today rule. The existing boolean constructor stays exactly as it is, and mUpToDate defaults to DateTime.MaxValue, so `new SdhTransactionGenerate(true)` keeps its behaviour. That includes re-reading DateTime.Today for every night. I could have replaced the flag with a date and made `true` mean "today's date at construction". That would change behaviour for a generator that lives across midnight, so I keep the flag and add the date beside it.

The new constructor clears mUpToToday and keeps only the date part of its argument. Nights are compared as `.Date` values, so a time of day in the argument must not shift the bound. The comparison is strictly greater, so the given date itself is still charged, matching how today is treated now. Passing a date before arrival makes the loop break at once and return 0 without posting anything. The returned total, the zero-rate rule and the skipping of charged nights are untouched. A test should cover both the boundary night being charged and the next night being left out.

Example: a stay from 1 March to 5 March. With the date constructor given 2 March, nights 1 and 2 are charged and the loop stops at 3 March, so the total is twice the nightly price. With `new SdhTransactionGenerate(false)`, all four nights are charged, now as before. With `true`, the loop stops after today, as it does now.

@@ -40,6 +40,7 @@
     public class SdhTransactionGenerate
     {
         private bool mUpToToday;
+        private DateTime mUpToDate = DateTime.MaxValue;
 
         /// <summary>
         /// pUpToToday: nights after today are not charged yet.
@@ -47,6 +48,15 @@
         public SdhTransactionGenerate(bool pUpToToday)
         {
             mUpToToday = pUpToToday;
+        }
+
+        /// <summary>
+        /// pUpToDate: the last night to charge; nights after it are not charged yet.
+        /// </summary>
+        public SdhTransactionGenerate(DateTime pUpToDate)
+        {
+            mUpToToday = false;
+            mUpToDate = pUpToDate.Date;
         }
 
         /// <summary>
@@ -68,7 +78,7 @@
                 List<DateTime> lCharged = pSkipChargedNights ? getChargedNights(pCharge.Original_ReservationID, pCharge.ProductID) : new List<DateTime>();
                 for (DateTime lNight = pCharge.DateArrival.Date; lNight < pCharge.DateDeparture.Date; lNight = lNight.AddDays(1))
                 {
-                    if (mUpToToday && lNight > DateTime.Today)
+                    if ((mUpToToday && lNight > DateTime.Today) || lNight > mUpToDate)
                         break;
                     if (lCharged.Contains(lNight))
                         continue;
